In the communication helper, two pieces of logic are each written out twice. Picking a member's communication config by communication ID, including the check that one was found, exists once for record reads and once for completing record writes. The warning about record members without a device synchronized value builds its two name lists with the same loop. The copies can drift apart, and then reads and writes could resolve a member's address differently. Please have each piece of logic exist only once. Selected configs, failed preconditions and the warning text must stay exactly as they are.

The search for a communication config appears in two places. On the read side, each dependent object's DeviceParameterReadAddress.GetCommunicationConfigs is walked until an entry's CommunicationID equals addressData.Value.CommunicationID, and that entry goes into readAddrs[i]. On the write side, each missing member's DeviceParameterWriteAddress.GetCommunicationConfigs is walked until an entry's CommunicationID equals key, and that entry becomes toBeWritten. Both loops stop at the first hit, and both results go straight into DbC.RequireParameterNotNull with the same logger.

The only real differences are which array is searched, which ID is wanted and which variable receives the result. The operand order of the comparison is swapped, but that makes no difference to an equality test on the IDs. This is one rule, namely that a member must have a config on the parent's channel and the first one wins, and it is spelled out in two distant spots. If someone later adjusts the matching on one side only, a record could be read through one config and written through another.

The warning about unsynchronized record members has a smaller version of the same problem. Two StringBuilders are filled by two loops that append a BaseName and then "\n", one over dataObjects and one over missingDataObjects. The message only needs the two resulting strings, so the loops bury a simple sentence under bookkeeping.

I introduce a private FindCommunicationConfig that takes the array and the wanted ID, and a private ListBaseNames that takes an array of data objects. I pass the config array instead of the address object because the array is all the search needs. It also leaves the choice between read address and write address at the call site, which is the one thing that truly differs there. The ID is a string parameter, which fits the write side, where key is already a string compared directly against CommunicationID.

The precondition could stay with the callers, but then each would still have to remember the same second line. I put it inside the lookup, so a missing config is rejected wherever the lookup is used. It is the same DbC call with the same logger and a null argument in the same situation. The one visible difference is that the failure now originates one method deeper in a stack trace. The comment on the read side speaks of the check "below", which would no longer be true, so it has to point at FindCommunicationConfig instead.

Take a member whose configs have the IDs "10", "12" and "12" while the wanted ID is "12". The present loops skip index 0, take index 1 and break, so the second "12" is never considered. The new lookup sets match to index 1 and breaks at the same point. With a wanted ID of "15", the present loops run to the end and leave readAddrs[i] or toBeWritten null, and the precondition receives that null. The new lookup also leaves match null and hands it to the same precondition.

For the warning, suppose dataObjects holds objects named Gain and Offset and missingDataObjects holds one named Limit. Today the two builders contain "Gain\nOffset\n" and "Limit\n", placed after the two fixed parts of the message. ListBaseNames returns exactly those strings, including the trailing newline after each name. That trailing newline matters, because the words "but these record members" follow the first list directly and would otherwise end up on the same line as Offset. An empty array gives an empty string in both versions.

There are two details I want to hold on to. On the write side, the lookup runs before the test for RecordDataObject, so a missing member that is itself a record must also have a matching config even though no value is merged for it there. I keep the call above that test, so this requirement survives. The name lists are still built only when the warning level is enabled, since the calls sit inside the Log.Warn argument under the existing Log.IsEnabledFor.Warn condition.

One small shift on the read side is that addressData.Value.CommunicationID is evaluated once per member instead of once per comparison. That is equivalent as long as reading Value is a plain access that does not change during the loop, which is probably the case and worth a quick check. It is also evaluated now for a member with an empty config array, where the present loop body never runs.

The adapter calls ComputeWriteTransactionsForDataObjects and takes the out array from it, and neither the signature nor the values behind it are affected. Tests should go through the public methods. One should read a record whose member has several configs and confirm that the first one with the parent's ID is used, and another should do the same for a missing member in a write. A third should give a member no matching config and expect the precondition to fail on both paths. A last one should compare the whole warning text for two written objects and one missing member.

@@ -19,6 +19,24 @@
 		private const string _logger = "BrinoLin.Extension.Frameworks.DataObjects.Communication.Implementation.CommunicationHelper";
 
 
+		/// <summary>
+		/// Returns the first config with the given communication ID. The precondition fails if there is none.
+		/// </summary>
+		private static CommunicationConfigValue FindCommunicationConfig(CommunicationConfigValue[] configs, string communicationId)
+		{
+			CommunicationConfigValue match = null;
+			for (int i = 0; i < configs.Length; i++)
+			{
+				if (configs[i].CommunicationID == communicationId)
+				{
+					match = configs[i];
+					break;
+				}
+			}
+			DbC.RequireParameterNotNull(_logger, match);
+			return match;
+		}
+
 		#region Response handling
 
 		/// <summary>
@@ -147,19 +165,10 @@
 						// get the correct DataObject address to handle read response for a record implicitly
 						CommunicationConfigValue[] readAddrs = new CommunicationConfigValue[dependingDataObjects.Length];
 						// Each member must have a config whose communication ID matches the
-						// parent's read address. Otherwise the precondition check below fails.
+						// parent's read address. Otherwise the precondition in FindCommunicationConfig fails.
 						for (int i = 0; i < dependingDataObjects.Length; i++)
 						{
-							CommunicationConfigValue[] communicationConfigs = dependingDataObjects[i].DeviceParameterReadAddress.GetCommunicationConfigs;
-							for (int j = 0; j < communicationConfigs.Length; j++)
-							{
-								if (addressData.Value.CommunicationID == communicationConfigs[j].CommunicationID)
-								{
-									readAddrs[i] = communicationConfigs[j];
-									break;
-								}
-							}
-							DbC.RequireParameterNotNull(_logger, readAddrs[i]);
+							readAddrs[i] = FindCommunicationConfig(dependingDataObjects[i].DeviceParameterReadAddress.GetCommunicationConfigs, addressData.Value.CommunicationID);
 						}
 						const string loggerRead = "BrinoLin.Extension.Frameworks.DataObjects.Communication.Implementation.DataObjectCommunicationAdapter.Read.Implicit.RecordOf.";
 						string loggerImplicitRecordRead = loggerRead + dob.BaseName;
@@ -427,19 +436,7 @@
 					// unsynchronized members.
 					foreach (IDataObjectBase missingAddr in missingAddrsClone)
 					{
-						CommunicationConfigValue[] parameterDeviceValues = missingAddr.DeviceParameterWriteAddress.GetCommunicationConfigs;
-
-						CommunicationConfigValue toBeWritten = null;
-
-						for (int i = 0; i < parameterDeviceValues.Length; i++)
-						{
-							if (parameterDeviceValues[i].CommunicationID == key)
-							{
-								toBeWritten = parameterDeviceValues[i];
-								break;
-							}
-						}
-						DbC.RequireParameterNotNull(_logger, toBeWritten);
+						CommunicationConfigValue toBeWritten = FindCommunicationConfig(missingAddr.DeviceParameterWriteAddress.GetCommunicationConfigs, key);
 
 						// scalar member object
 						if (!(missingAddr is RecordDataObject))
@@ -464,19 +461,7 @@
 						{
 							if (Log.IsEnabledFor.Warn(_logger))
 							{
-								StringBuilder writeObject = new StringBuilder();
-								for (int j = 0; j < dataObjects.Length; j++)
-								{
-									writeObject.Append(dataObjects[j].BaseName);
-									writeObject.Append("\n");
-								}
-								StringBuilder missingAddresses = new StringBuilder();
-								for (int j = 0; j < missingDataObjects.Length; j++)
-								{
-									missingAddresses.Append(missingDataObjects[j].BaseName);
-									missingAddresses.Append("\n");
-								}
-								Log.Warn(_logger, "Writing a record with these data objects :\n" + writeObject + "but these record members have no device synchronized value:\n" + missingAddresses);
+								Log.Warn(_logger, "Writing a record with these data objects :\n" + ListBaseNames(dataObjects) + "but these record members have no device synchronized value:\n" + ListBaseNames(missingDataObjects));
 							}
 						}
 					}
@@ -501,6 +486,20 @@
 			// return result
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the base names of the data objects, each followed by a line feed.
+		/// </summary>
+		private static string ListBaseNames(IDataObjectBase[] dataObjects)
+		{
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < dataObjects.Length; i++)
+			{
+				names.Append(dataObjects[i].BaseName);
+				names.Append("\n");
+			}
+			return names.ToString();
+		}
 		#endregion Write Requests
 
 		#endregion Request creation
